When the background picture of a XiaoXiaoLe answer cannot be loaded, the user gets an error box, and after that nothing on the page marks the broken answer: it is blank, or still shows an earlier picture that no longer applies. The author cannot easily find it or try again. A failed answer should show a plain crossed frame in place of its picture, wherever it is drawn, and stay clickable over its whole area. Double-clicking it with the left button should try the answer's own background again, and a successful load should bring the picture back. The error box must stay, and direct callers must still receive the exception.

The item exists to show one thing, the picture behind StrBackgroundKey. SetDynamicAssignment runs the base assignment and then hands that key to SetSource, which passes it straight to img.SetStaticImage. If that call throws, the exception is caught around the SetSource call and, as the comment there says, shown in an error box. Nothing records that the load failed, so once the box is closed the item has no way to say that it is broken.

What the user then sees depends on history. On a first load img has received nothing from this path, so the answer is probably empty and hard to find or hit with the mouse. On a later load, img probably keeps whatever it had before, which is worse, because the page looks right while the answer's key points to something that did not load. Both cases come from the same gap: the outcome of SetStaticImage is known only for the moment in which the exception travels.

I want the state recorded where the outcome is known, and that is SetSource rather than the catch in SetDynamicAssignment. SetSource is a public override, so other code can probably call it directly with a path. If only the outer catch set the flag, a direct call that fails would leave the item unmarked, and a direct call that succeeds would leave an old mark standing. SetSource therefore marks the failure and rethrows with a bare throw, so a direct caller gets the same exception as now, and it clears the mark when the call returns normally.

For the mark I prefer drawing in OnRender to loading a substitute picture. A substitute would go through the same image loading that has just failed, and it would need a resource key that I would have to invent. A gray frame with two diagonals needs only WPF drawing calls. The rectangle gets a transparent fill, because WPF hit testing counts a transparent brush but ignores an area with no brush at all; without it only the thin lines would react to the mouse.

The picture element has to disappear while the mark is up, since OnRender output lies beneath the child elements and a stale picture would cover it. I use Hidden and not Collapsed so that img keeps its place in layout and the item does not shrink if its size depends on the picture. MarkBackground returns early when the state has not changed, so an answer that loads at the first attempt never has its Visibility touched or an extra redraw requested.

Take an answer laid out at 100 by 80 whose key is "bg_missing", and suppose SetStaticImage throws for it. Today the exception reaches the catch, the box appears and img is left as it was. With the new behaviour the box still appears, img becomes Hidden, and the item draws a frame from (1, 1) with a size of 98 by 78, using a line 2 units thick. The inset of half the thickness keeps the stroke inside the item's bounds. If the key is "bg_ok" and the call returns normally, the flag stays false, OnRender leaves after the base call, and the answer looks as it does now.

Retrying belongs on the double-click, because today that handler only forwards to the base and has no editing meaning for this item. The base call stays first and unconditional. The retry applies only to a failed item and only to the left button, so healthy answers and right double-clicks behave as before. It loads the entity's StrBackgroundKey, not the last path that was tried: the answer is supposed to show its own background, and the key may have been corrected since the failure.

I do not want the retry to run inside the preview event. If it fails again, an error box opens in the middle of mouse-down processing, and the rest of the click continues after the box is closed, possibly starting a drag with the button already released. Dispatcher.BeginInvoke lets the click finish first. The retry also should not call SetDynamicAssignment again, as that would repeat the base assignment for no reason, so the guarded load moves into LoadBackground and both paths share it.

There are limits. An item no larger than 2 units in either direction draws nothing, which also avoids giving Rect a negative size. If SetStaticImage swallows some failures itself, those still go unmarked; that has to be checked in the image control. An opaque background in the item's template would hide the drawing as well, and that is worth a look in the running designer. An empty key gets no special treatment: it is marked only if the load throws.

The mark does not depend on the startup mode, so a broken answer shows the frame in play too, and a left double-click there retries as well. I accept that, since the alternative is an invisible or wrong answer. The class and its constructor keep their shape, so the XiaoXiaoLe manager, which collects these items from the canvas by type, and the designer view model, which tests for the type, are unaffected.

A test should pin down that a throwing load through SetSource still throws and leaves img hidden, and that a following good load makes it visible again. Through SetDynamicAssignment the same failure must not escape. On a failed item, a left double-click should cause one further load of StrBackgroundKey once the dispatcher has run, while a right double-click, or any double-click on a healthy item, should cause none.

@@ -1,6 +1,7 @@
 /*
  * Shows one XiaoXiaoLe answer as a clickable designer item bound to an SWXiaoXiaoLeAnswer,
- * displaying only its background image. Unlike the drag items, it registers no text editing and
+ * displaying only its background image, or a crossed frame while that image cannot be loaded.
+ * Unlike the drag items, it registers no text editing and
  * adds no history, and page ratio conversion leaves its position unchanged.
  */
 #pragma warning disable 1591
@@ -14,7 +15,9 @@
     using TalmeRen.Entity.Elements.Game;
     using TalmeRen.Game.Controls;
     using System;
+    using System.Windows;
     using System.Windows.Input;
+    using System.Windows.Media;
 
     /// <summary>
     /// XiaoXiaoLeAnswerItem.xaml 的交互逻辑
@@ -26,6 +29,11 @@
         /// Keeps the entity under its answer type so that StrBackgroundKey can be read directly.
         /// </summary>
         private SWXiaoXiaoLeAnswer _swEntity;
+
+        /// <summary>
+        /// True while the last requested background could not be loaded.
+        /// </summary>
+        private bool _isBackgroundFailed;
 
         public XiaoXiaoLeAnswerItem(SWXiaoXiaoLeAnswer entity)
             : base()
@@ -43,11 +51,17 @@
         {
             base.SetDynamicAssignment();
 
-            //设置背景
+            LoadBackground();
+        }
+
+        /// <summary>
+        /// 设置背景
+        /// </summary>
+        private void LoadBackground()
+        {
             try
             {
-                // A failing background load is shown in an error box instead of being thrown,
-                // after the base assignment has already run.
+                // A failing background load is shown in an error box instead of being thrown.
                 SetSource(_swEntity.StrBackgroundKey);
             }
             catch (Exception ex)
@@ -58,7 +72,49 @@
 
         public override void SetSource(string path)
         {
-            img.SetStaticImage(path);
+            try
+            {
+                img.SetStaticImage(path);
+            }
+            catch
+            {
+                MarkBackground(true);
+                throw;
+            }
+            MarkBackground(false);
+        }
+
+        /// <summary>
+        /// Switches between the picture and the crossed frame drawn by OnRender.
+        /// </summary>
+        private void MarkBackground(bool failed)
+        {
+            if (_isBackgroundFailed == failed)
+            {
+                return;
+            }
+            _isBackgroundFailed = failed;
+            // Hidden rather than collapsed, so that the picture keeps its place in the layout.
+            img.Visibility = failed ? Visibility.Hidden : Visibility.Visible;
+            InvalidateVisual();
+        }
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            base.OnRender(drawingContext);
+
+            const double thickness = 2;
+            if (!_isBackgroundFailed || ActualWidth <= thickness || ActualHeight <= thickness)
+            {
+                return;
+            }
+
+            // The transparent fill keeps the whole area clickable while the picture is hidden.
+            Rect frame = new Rect(thickness / 2, thickness / 2, ActualWidth - thickness, ActualHeight - thickness);
+            Pen pen = new Pen(Brushes.Gray, thickness);
+            drawingContext.DrawRectangle(Brushes.Transparent, pen, frame);
+            drawingContext.DrawLine(pen, frame.TopLeft, frame.BottomRight);
+            drawingContext.DrawLine(pen, frame.TopRight, frame.BottomLeft);
         }
 
         public override void SetBinding()
@@ -68,9 +124,15 @@
 
         protected override void OnPreviewMouseDoubleClick(MouseButtonEventArgs e)
         {
-            // In every startup mode the double-click goes straight to the base handler, with no
-            // edit mode and no text editing.
+            // In every startup mode the double-click goes to the base handler first, with no
+            // edit mode and no text editing. A failed background is then tried once more.
             base.OnPreviewMouseDoubleClick(e);
+
+            if (_isBackgroundFailed && e.ChangedButton == MouseButton.Left)
+            {
+                // Deferred, so that an error box cannot open in the middle of the click.
+                Dispatcher.BeginInvoke(new Action(LoadBackground));
+            }
         }
 
         /// <summary>
